The query builder repeats the same logic in several places. The check for a self-referencing parent, which gates both the before-select and after-select filters, is written twice, in slightly different forms. Child queries for sub-views are built by hand in two branches. The rule that a list column gets every match and a single column gets the first match or null is spelled out twice. Both detail loaders and all three result methods repeat the same steps. Consolidate these so each rule lives in one place, with no change to the SQL produced, filter behaviour or results for callers.

This class builds SELECT text, runs it through SqlSugar and then loads sub-view columns through child queries. Most of its rules are written out in more than one place, and the copies have already drifted in small ways. I want each rule defined once, without changing what any caller gets back.

The first duplicate is the filter gate. CreateSugarQueryableSQL runs the before-select filters only when `QueryableContext.Parent?.Dvq.DVMapper != DVMapper`. DataPreprocessing guards the after-select filters with `QueryableContext?.Parent?.Dvq.DVMapper != DVMapper`. The extra `?.` on QueryableContext does nothing, because the field is readonly and always set in the constructor. But the two spellings make it look as though the gates might differ, and the comment on the second one has to state that they are the same. I will put the expression in a single private read-only property next to the QueryableContext field and use it in both places. The filters then cannot fall out of step, for example the before filter running for a nested query while the after filter does not.

The second duplicate is building a child query. The segmented branch and the IN branch both write `new DVQueryable(DbClient, subDvCol.SubDvMapper, this).SetForceLoadSubView(ForceLoadSubView)` and then add a condition. I will add a private method that takes the sub-view column and returns that half-built child. Each branch then only adds its own AddWhere. The non-segmented tree branch also creates a child, but through the public constructor with `subDvCol.SubDvMapper.DvMapperType`, so it goes through DataviewMapper.Build. I am leaving that branch alone on purpose. Whether Build returns the same mapper instance is not settled here. The parent-mapper gate compares mapper references, so switching that branch to the mapper instance could change whether the filters run for that child. That would be a behaviour change, not a refactor.

The third duplicate is how matches are stored on a row. SetTreeNodeChildren ends with `subDvCol.SetValue(data, subDvCol.IsList ? children : (children.Count > 0 ? (object?)children.First() : null))`. The segmented branch does the same thing with an if/else on IsList, passing either the whole `dataResult` list or its first element or null. I will move the SetTreeNodeChildren form into a static generic helper that takes the row, the column and a list of matches. Both places will call it. The helper takes the row as a generic parameter, just as SetTreeNodeChildren already passes its `DT data` into SetValue, so the argument reaches SetValue as it does today. The comment about keeping only the first match moves onto the helper so it stays true.

Take one row in the segmented path with IsList false. If the child query returns two rows, today the else branch stores the first. The helper does the same, because `matches.Count > 0` picks `matches.First()`. If the child returns nothing, both store null. With IsList true, both store the whole list object, not a copy.

The IN branch also has a single-value assignment, `subDvItemList.Any() ? subDvItemList.First() : null`, but it sits in the else of an IsList test whose list arm appends through a reflected Add method. I am not sending it through the new helper. The list arm there has different semantics, keeping existing items and creating the collection if it is null, and only half of that branch would fit.

While in that branch I am tidying the condition `(QueryableContext.Root != null && QueryableContext.Root.Dvq.DVMapper != subDvCol.SubDvMapper) || QueryableContext.Root == null`. The comment already admits it "reduces to" a simpler form. `Root == null || Root.Dvq.DVMapper != subDvCol.SubDvMapper` is exactly equivalent: if Root is null both forms are true, and if Root is set both come down to the mapper comparison. With Root null, the old form gives (false && …) || true, which is true, and the new form short-circuits to true. With Root set and its mapper equal to the sub-view mapper, the old form gives (true && false) || false, which is false, and the new form gives false || false. I deliberately avoid the shorter `Root?.Dvq.DVMapper != subDvCol.SubDvMapper`. It differs when SubDvMapper is null, and I do not want to reason about that case in a refactor.

The fourth duplicate is the pair of detail loaders. GetFromDataByMainRecId and GetDetailMainRecId differ only in the select list they build: FromColumns in one, every ListColumns entry in the other. Both then set QueryListExpr, set ForceLoadSubView to true, call SetPrimaryKeyValue(id).First<T>(), reset the flag and return. I will add a private method that takes the id and the finished select text. Each public method becomes a one-line call with its own column choice. The select text is still computed before the assignment and before the force flag is raised, so the order is the same. I am not adding a try/finally around the flag. Today an exception from First leaves ForceLoadSubView true, and changing that is outside the scope of a pure restructuring. The existing comments about SetPrimaryKeyValue dropping conditions and First leaving paging at 1 and 1 move onto the helper. The GetDetailMainRecId comment about taking all list columns stays on that method.

The last duplicate is in the result methods. PageList, List and First all build the SQL, call `DbClient.SqlQueryable<T>(sql).ToList()` and then post-process. I will add a small private method that runs a SQL string and returns the raw rows. PageList deconstructs the tuple from CreateSugarQueryableSQL, still runs the count with `DbClient.Ado.GetInt(totalSql)` before the row query, and passes the rows to DataPreprocessing. List and First build their SQL inline and call the same method. First still calls Paging(1, 1) before building the SQL, takes FirstOrDefault, and post-processes only a found row.

Naming matters in one spot. The IN branch finds the list method by reflection with `typeof(DVQueryable).GetMethod("List")`. A second public method named List could make that lookup ambiguous or wrong. The new row-running method therefore gets a distinct name, and none of the other helpers reuse "List" either. The public signatures of List, PageList, First, both First overloads and the detail loaders stay as they are, so code that calls `dvq.AddWhere(...)` or gets a queryable from the service layer keeps compiling and gets the same instance back.

Nothing in the SQL text changes. CreateSugarQueryableSQL still renders the where group after the before-select filters run, which matters because a filter such as one that calls `dvq.AddWhere("Grp", "not like", "%hidden")` changes this instance before its conditions are turned into text. The only change in that method is how the gate is spelled, so the order of the filter call and ConditionToString stays the same.

There are a few edge cases to watch. A query built with NewQueryable has a parent with the same mapper. The new property is false for it, as the old inline check was, so neither filter runs for it. A top-level query has no parent, so `null != DVMapper` holds and both filters run. For the tree loader, SetTreeNodeChildren recurses before calling the helper, so children are linked bottom-up as before, and a node with no matching children still gets an empty list or null.

To check this I would compare, for a fixed dataview and condition set, the SQL strings and total count produced before and after. I would also test that a segmented self-referencing single-value column gets the first child or null, and that a list column gets the full child list. Another test should show that before-select and after-select filters both fire on a top-level List call and neither fires on a child created through NewQueryable. Finally, the detail loaders should still return the row with sub-views forced and leave ForceLoadSubView false afterwards.

@@ -27,6 +27,11 @@
         /// gates check Parent's mapper, to tell a top-level query from a nested one.
         /// </summary>
         private readonly DVQueryableContext QueryableContext;
+        /// <summary>
+        /// True unless the parent query uses this same mapper. The before-select and after-select
+        /// filters run only when this is true, so self-referencing child queries skip them.
+        /// </summary>
+        private bool RunsSelectFilters => QueryableContext.Parent?.Dvq.DVMapper != DVMapper;
 
         #region PUBLIC API
         private DVQueryable(ISqlSugarClient dbClient, DataviewMapper dvMapper, DVQueryable? parentDvQueryable = null)
@@ -235,11 +240,10 @@
             string joinQuerySqlStr = "";//联表查询语句存储字符串
 
             //用户不是从子表询问时，才回调查询器
-            if (QueryableContext.Parent?.Dvq.DVMapper != DVMapper)
-            {
-                // The filters run when there is no parent (null differs from any mapper) or when
-                // the parent uses another mapper. Task.WaitAll blocks until every filter task
-                // ends.
+            if (RunsSelectFilters)
+            {
+                // The filters run when there is no parent or when the parent uses another
+                // mapper. Task.WaitAll blocks until every filter task ends.
                 Task.WaitAll(App.GetServices<IDvSelectFilter<T>>().Select(filter => filter.BeforeSelectHandler(this, DbClient)).ToArray());
             }
 
@@ -321,9 +325,25 @@
                 }
             });
 
-            // For a single-value column, only the first match is kept; with no match, the column
-            // is set to null.
-            subDvCol.SetValue(data, subDvCol.IsList ? children : (children.Count > 0 ? (object?)children.First() : null));
+            SetSubViewValue(data, subDvCol, children);
+        }
+
+        /// <summary>
+        /// Stores sub-view matches on a row: a list column gets the whole list, while a
+        /// single-value column keeps only the first match, or null when there is none.
+        /// </summary>
+        private static void SetSubViewValue<TData, TItem>(TData data, DVSubDvColumnMapper subDvCol, List<TItem> matches)
+        {
+            subDvCol.SetValue(data, subDvCol.IsList ? matches : (matches.Count > 0 ? (object?)matches.First() : null));
+        }
+
+        /// <summary>
+        /// Creates a child query for a sub-view column, with this query as parent and this
+        /// query's force flag handed down.
+        /// </summary>
+        private DVQueryable CreateSubQueryable(DVSubDvColumnMapper subDvCol)
+        {
+            return new DVQueryable(DbClient, subDvCol.SubDvMapper, this).SetForceLoadSubView(ForceLoadSubView);
         }
 
 
@@ -368,8 +388,7 @@
                                     string? mainFieldValue = Clay.Object(dataItem)[subDvCol.MainDvFieldName]?.ToString();
                                     if (!string.IsNullOrEmpty(mainFieldValue))
                                     {
-                                        var dv = new DVQueryable(DbClient, subDvCol.SubDvMapper, this)
-                                            .SetForceLoadSubView(ForceLoadSubView)
+                                        var dv = CreateSubQueryable(subDvCol)
                                             .AddWhere(subDvCol.ForeignDvFieldName, "=", mainFieldValue);
 
                                         // The child runs its own DataPreprocessing, so deeper
@@ -377,14 +396,7 @@
                                         List<T> dataResult = dv.List<T>();
 
                                         //设置为单条结果或者多条结果都可以
-                                        if (subDvCol.IsList)
-                                        {
-                                            subDvCol.SetValue(dataItem, dataResult);
-                                        }
-                                        else
-                                        {
-                                            subDvCol.SetValue(dataItem, dataResult.Count > 0 ? dataResult.First() : null);
-                                        }
+                                        SetSubViewValue(dataItem, subDvCol, dataResult);
                                     }
 
                                 });
@@ -409,9 +421,9 @@
                         }
                         else
                         {
-                            // This reduces to: Root is null, or the root's mapper differs from the
-                            // sub-view. So a nested query never reloads the root's own view.
-                            if ((QueryableContext.Root != null && QueryableContext.Root.Dvq.DVMapper != subDvCol.SubDvMapper) || QueryableContext.Root == null)
+                            // Runs when Root is null or the root's mapper differs from the
+                            // sub-view, so a nested query never reloads the root's own view.
+                            if (QueryableContext.Root == null || QueryableContext.Root.Dvq.DVMapper != subDvCol.SubDvMapper)
                             {
                                 // Collects each row's main-field value as text and drops null or
                                 // empty values. Duplicates are kept.
@@ -427,7 +439,7 @@
                                     // One IN query loads the sub-view for all rows; for example,
                                     // values 1, 2 and 3 become "1,2,3", and the condition builder
                                     // handles that text.
-                                    var dv = new DVQueryable(DbClient, subDvCol.SubDvMapper, this).SetForceLoadSubView(ForceLoadSubView).AddWhere(subDvCol.ForeignDvFieldName, "in", string.Join(",", foreignDvFieldValues));
+                                    var dv = CreateSubQueryable(subDvCol).AddWhere(subDvCol.ForeignDvFieldName, "in", string.Join(",", foreignDvFieldValues));
 
                                     // T is the main row type, so List is called through reflection
                                     // with the sub-view's type. It is the only method named List
@@ -490,7 +502,7 @@
 
             #region 查询结果在查询结束后的回调处理
             //用户不是从子表询问时，才回调查询器
-            if (QueryableContext?.Parent?.Dvq.DVMapper != DVMapper)
+            if (RunsSelectFilters)
             {
                 // Uses the same parent-mapper gate as the before-select filters, so
                 // self-referencing child queries do not call the after-select filters.
@@ -509,9 +521,30 @@
         /// <returns></returns>
         public T GetFromDataByMainRecId<T>(string id) where T : class, new()
         {
-            // The detail view selects every form column instead of the visible list columns, and
-            // forces sub-views to load for this one call.
-            QueryListExpr = string.Join(",", DVMapper.FromColumns.Select(item => item.SelectExpr).ToList());
+            // The detail view selects every form column instead of the visible list columns.
+            return LoadDetailByMainRecId<T>(id, string.Join(",", DVMapper.FromColumns.Select(item => item.SelectExpr).ToList()));
+        }
+
+        /// <summary>
+        /// 只获取显示列数据详情
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public T GetDetailMainRecId<T>(string id) where T : class, new()
+        {
+            // Unlike the constructor's default, this takes every list column, whether its
+            // QueryListVisibility is true or not.
+            return LoadDetailByMainRecId<T>(id, string.Join(",", DVMapper.ListColumns.Select(item => item.SelectExpr).ToList()));
+        }
+
+        /// <summary>
+        /// Loads one row by primary key with the given select list, forcing sub-views to load for
+        /// this one call.
+        /// </summary>
+        private T LoadDetailByMainRecId<T>(string id, string selectExpr) where T : class, new()
+        {
+            QueryListExpr = selectExpr;
 
             ForceLoadSubView = true;
             // SetPrimaryKeyValue drops any earlier conditions, and First leaves the paging at page
@@ -519,25 +552,6 @@
             T detailData = this.SetPrimaryKeyValue(id).First<T>();
             ForceLoadSubView = false;
             return detailData;
-
-        }
-
-        /// <summary>
-        /// 只获取显示列数据详情
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public T GetDetailMainRecId<T>(string id) where T : class, new()
-        {
-            // Unlike the constructor's default, this takes every list column, whether its
-            // QueryListVisibility is true or not.
-            QueryListExpr = string.Join(",", DVMapper.ListColumns.Select(item => item.SelectExpr).ToList());
-
-            ForceLoadSubView = true;
-            T detailData = this.SetPrimaryKeyValue(id).First<T>();
-            ForceLoadSubView = false;
-            return detailData;
         }
 
         #endregion
@@ -545,6 +559,15 @@
 
 
         #region 查询结果
+        /// <summary>
+        /// Runs the built SELECT text through SqlSugar and returns the raw rows, before any
+        /// sub-view loading or after-select filters.
+        /// </summary>
+        private List<T> QueryRows<T>(string sql) where T : class, new()
+        {
+            return DbClient.SqlQueryable<T>(sql).ToList();
+        }
+
         public List<T> PageList<T>(ref int totalRecCount) where T : class, new()
         {
             // Without a page size, PageList falls back to page 1, size 10. The count query runs
@@ -552,26 +575,16 @@
             if (LimitSize <= 0)
                 Paging(1, 10);
 
-            var final = CreateSugarQueryableSQL<T>();
-            string sql = final.sql;
-            string totalSql = final.total;
-
+            var (sql, totalSql) = CreateSugarQueryableSQL<T>();
 
             totalRecCount = DbClient.Ado.GetInt(totalSql);
-            List<T> list = DbClient.SqlQueryable<T>(sql).ToList();
-
-            return DataPreprocessing(list);
-
+
+            return DataPreprocessing(QueryRows<T>(sql));
         }
         public List<T> List<T>() where T : class, new()
         {
             // Uses any paging set earlier; with none, it returns every matching row.
-            var final = CreateSugarQueryableSQL<T>();
-            string sql = final.sql;
-
-            List<T> list = DbClient.SqlQueryable<T>(sql).ToList();
-
-            return DataPreprocessing(list);
+            return DataPreprocessing(QueryRows<T>(CreateSugarQueryableSQL<T>().sql));
         }
 
         public T? First<T>() where T : class, new()
@@ -579,11 +592,7 @@
             // Paging stays at 1 and 1 after the call, so a later List on the same instance also
             // returns at most one row.
             Paging(1, 1);
-            var final = CreateSugarQueryableSQL<T>();
-            string sql = final.sql;
-
-            List<T> list = DbClient.SqlQueryable<T>(sql).ToList();
-            T? first = list.FirstOrDefault();
+            T? first = QueryRows<T>(CreateSugarQueryableSQL<T>().sql).FirstOrDefault();
             // Post-processing runs only when a row was found, so sub-views load for that one row.
             return first == null ? null : DataPreprocessing(new List<T>() { first }).First();
         }
